Restoring a cancelled pupil plan and restoring a personal-trainer plan each work out the new start and due date with their own copy of the same start-day rule, and only the pupil copy explains it. Keep that rule in one place so the two restores cannot drift apart. Restored plans must keep getting the dates they get today, with the start date and due date equal.

Both restore paths do the same thing once the status record is inserted. They set InitialDate and Pay to today, then look at UseStartPupilSchemeDayWhen and StartPupilSchemeDay. If both are positive and today's day of the month is at most the threshold, they overwrite both properties with the configured day of the current month, capped at the month's last day. The trainer version repeats this condition for condition but carries none of the comments that explain the threshold or the cap. Anyone adjusting the rule has to know there are two copies, and missing one would give pupils and trainers different dates under the same settings.

The only thing that differs between the copies is the object receiving the dates, so what I want to share is the date itself. A private method, GetRestartDate, takes no arguments and returns a DateTime, and each restore assigns the result to InitialDate and Pay before its own Update call. I considered a helper that sets the properties directly, but RelPupilScheme and RelPersonalTrainerScheme are separate types, and I would need a common interface or a callback just to write two assignments. Merging the two restore methods entirely goes too far: the pupil path finishes with PupilUtil.UpdateRegistrationDate, which takes a pupil id and has no obvious trainer counterpart.

The results stay as they are. With a threshold of 10 and a start day of 5, a restore on 8 March gives 5 March for both properties under the present lines, and GetRestartDate returns 5 March too; on 12 March both give 12 March. With a threshold of 30 and a start day of 31, a restore on 20 April gives 30 April either way, because the Math.Min against DaysInMonth moves over intact. If either setting is zero or negative, the answer is still today.

One narrow difference comes from reading the clock. The present code calls DateTime.Now separately for each assignment and again inside the condition, so a restore running across midnight could leave InitialDate on one day and Pay on the next. The new method reads the date once and both properties take that single value, which is what the rule means anyway. The order of work is otherwise kept: the status record is inserted first, then the dates are set, then the plan is saved, and for pupils the registration date is updated last. The public signatures do not move, so the pupil and plan screens that call RestorePupilScheme with a plan id and an employee id need no change.

A test should restore one pupil plan and one trainer plan under the same settings and check that all four dates agree. The cases worth pinning are a day equal to the threshold, which still uses the configured day, the day after it, which does not, a start day beyond the end of a short month, and each setting at zero. The method depends on the current date and on AppRegistry.Instance, so such a test probably has to choose its settings relative to the day it runs.

@@ -97,10 +97,23 @@
             statusRecord.EmployeeId = employeeId;
             statusRecord.Insert();
 
-            // By default the plan restarts today, with both the start date and the due date set to
-            // today's date.
-            relPupilScheme.InitialDate = DateTime.Now.Date;
-            relPupilScheme.Pay = DateTime.Now.Date;
+            DateTime restartDate = GetRestartDate();
+            relPupilScheme.InitialDate = restartDate;
+            relPupilScheme.Pay = restartDate;
+
+            relPupilScheme.Update();
+
+            // This runs only after the restored plan has been saved.
+            PupilUtil.UpdateRegistrationDate(relPupilScheme.PupilId);
+        }
+
+        /// <summary>
+        /// Returns the date that a plan restored today takes as both its start date and its due
+        /// date; pupil and personal-trainer plans follow the same rule.
+        /// </summary>
+        private static DateTime GetRestartDate()
+        {
+            DateTime today = DateTime.Now.Date;
 
             // The configured start day applies only when both settings are positive and today's
             // day of the month is at most UseStartPupilSchemeDayWhen. Example: with a threshold of
@@ -108,20 +121,15 @@
             // month, while a restore on the 12th keeps today.
             if (AppRegistry.Instance.UseStartPupilSchemeDayWhen > 0 && AppRegistry.Instance.StartPupilSchemeDay > 0)
             {
-                if (DateTime.Now.Day <= AppRegistry.Instance.UseStartPupilSchemeDayWhen)
+                if (today.Day <= AppRegistry.Instance.UseStartPupilSchemeDayWhen)
                 {
                     // When StartPupilSchemeDay is higher than the number of days in the current
                     // month, for example 31 in April, the last day of the month is used.
-                    var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Math.Min(AppRegistry.Instance.StartPupilSchemeDay, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)));
-                    relPupilScheme.InitialDate = date;
-                    relPupilScheme.Pay = date;
-                }
-            }
-
-            relPupilScheme.Update();
-
-            // This runs only after the restored plan has been saved.
-            PupilUtil.UpdateRegistrationDate(relPupilScheme.PupilId);
+                    return new DateTime(today.Year, today.Month, Math.Min(AppRegistry.Instance.StartPupilSchemeDay, DateTime.DaysInMonth(today.Year, today.Month)));
+                }
+            }
+
+            return today;
         }
 
         /// <summary>
@@ -145,18 +153,9 @@
             statusRecord.EmployeeId = employeeId;
             statusRecord.Insert();
 
-            relPersonalTrainerScheme.InitialDate = DateTime.Now.Date;
-            relPersonalTrainerScheme.Pay = DateTime.Now.Date;
-
-            if (AppRegistry.Instance.UseStartPupilSchemeDayWhen > 0 && AppRegistry.Instance.StartPupilSchemeDay > 0)
-            {
-                if (DateTime.Now.Day <= AppRegistry.Instance.UseStartPupilSchemeDayWhen)
-                {
-                    var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Math.Min(AppRegistry.Instance.StartPupilSchemeDay, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)));
-                    relPersonalTrainerScheme.InitialDate = date;
-                    relPersonalTrainerScheme.Pay = date;
-                }
-            }
+            DateTime restartDate = GetRestartDate();
+            relPersonalTrainerScheme.InitialDate = restartDate;
+            relPersonalTrainerScheme.Pay = restartDate;
 
             relPersonalTrainerScheme.Update();
 
